DrawArrow is marked as not implemented. It queues a plain line and ignores its arrowProp argument, so a debug arrow looks exactly like a line and does not show which way it points. It should draw a visible head at the end point. The head's length should come from arrowProp, taken as a fraction of the arrow's length, so that directions such as velocities or normals can be read at a glance.

At present DrawArrow only forwards iniPos, endPos and col to DrawLine, and its summary warns that it is not implemented. The arrowProp parameter is accepted and then thrown away. An arrow from (0,0,0) to (4,0,0) therefore queues one segment, and nothing on screen tells its start from its end. The signature already carries the proportion a head needs, so the missing piece is the geometry, not the interface.

I will keep the shaft exactly as it is drawn today. I will then add a four-sided pyramid head made of lines, because the line list is all the helper batches for wireframe debug shapes. The head length is the shaft length times arrowProp, clamped to 1 so the head never reaches past iniPos. The half-width of the head's base is that length times a private constant, 0.5. For the two directions perpendicular to the shaft, I reuse the trick DrawCapsule already uses. I cross the direction with Vector3.Forward, or with Vector3.Right when the two are nearly parallel, normalize the result, and cross again to get the second axis. This keeps the two shapes consistent and avoids an arbitrary up vector that fails for vertical arrows. I considered building the head from filled triangles through DrawTriangle. Triangles, however, have no capacity check, and they would hide depth cues in the wireframe view. Lines also keep every shape going through DrawLine's maxLineCapacity cap, as the rest of the helpers do.

There are two edge cases. If iniPos equals endPos, the direction cannot be normalized. In that case I keep today's behaviour: the single degenerate line is queued, and I return before building a head. A zero or negative arrowProp also returns after the shaft, so callers who pass 0 keep getting exactly the plain line they get now. Near the line cap, DrawLine drops segments silently, so a head may come out partly drawn. That matches how the other shape helpers behave. The summary comment has to change, since the warning would become false. The new constant goes beside PI_FLOAT, the only other private constant.

For the worked example, take (0,0,0) to (4,0,0) with arrowProp 0.25. The length is 4, so the head length is 1 and the half-width is 0.5. The direction (1,0,0) is not parallel to Forward, so the first side axis is Cross((1,0,0),(0,0,-1)) = (0,1,0), and the second is Cross((1,0,0),(0,1,0)) = (0,0,1). The head base is at (3,0,0), with corners (3,0.5,0), (3,-0.5,0), (3,0,0.5) and (3,0,-0.5). That gives four lines from (4,0,0) to the corners and four lines closing the base, so nine lines in total where today there is one. For an arrow along (0,0,-1), the dot product with Forward is 1, so the Right fallback is used and the head is still well formed.

A test should check three things. First, a normal arrow queues nine lines, with the tip at endPos and the base corners at the expected distance. Second, arrowProp 0 and a zero-length arrow each queue a single line. Third, an arrowProp above 1 puts the head base at iniPos rather than behind it.

@@ -208,11 +208,46 @@
 		}
 
 		/// <summary>
-		/// WARNING: Currently not implemented
+		/// Draws the shaft from iniPos to endPos and a wireframe pyramid head at endPos. arrowProp
+		/// is the head length as a fraction of the arrow length, clamped to 1; zero or negative
+		/// values, or a zero-length arrow, draw only the shaft.
 		/// </summary>
 		public void DrawArrow(Vector3 iniPos, Vector3 endPos, Color col, float arrowProp)
 		{
 			DrawLine(iniPos, endPos, col);
+
+			//	Degenerate arrow or no head requested: only the shaft
+			Vector3 dir = endPos - iniPos;
+			float length = dir.Length();
+			if (length < 0.000001f || arrowProp <= 0.0f)
+				return;
+			dir /= length;
+
+			//	Head length along the shaft and half width of its base
+			float headLength = length * Math.Min(arrowProp, 1.0f);
+			float headHalfWidth = headLength * ArrowHeadWidthProp;
+
+			//	Two directions perpendicular to the shaft, chosen as in DrawCapsule
+			Vector3 side1 = Math.Abs(Vector3.Dot(dir, Vector3.Forward)) < 0.99999f ? Vector3.Cross(dir, Vector3.Forward) : Vector3.Cross(dir, Vector3.Right); side1.Normalize();
+			Vector3 side2 = Vector3.Cross(dir, side1);
+
+			Vector3 headBase = endPos - dir * headLength;
+			Vector3 p0 = headBase + side1 * headHalfWidth;
+			Vector3 p1 = headBase + side2 * headHalfWidth;
+			Vector3 p2 = headBase - side1 * headHalfWidth;
+			Vector3 p3 = headBase - side2 * headHalfWidth;
+
+			//	Edges from the tip to the base corners
+			DrawLine(endPos, p0, col);
+			DrawLine(endPos, p1, col);
+			DrawLine(endPos, p2, col);
+			DrawLine(endPos, p3, col);
+
+			//	Base of the head
+			DrawLine(p0, p1, col);
+			DrawLine(p1, p2, col);
+			DrawLine(p2, p3, col);
+			DrawLine(p3, p0, col);
 		}
 
 		/// <summary>
@@ -515,6 +550,9 @@
 
 
 		private const float PI_FLOAT = (float)Math.PI;
+
+		//	Half width of an arrow head base, as a fraction of the head length
+		private const float ArrowHeadWidthProp = 0.5f;
 
 		//	2D text rendering related stuff
 		public const float TextLineHeight = 12.0f;
